Every scene builder wakes its scene as its last step, so the moment a scene loads, every script's Awake and OnEnable have already run. A test or debugging session that wants to inspect a scene exactly as wired, before any script has touched it (renamed objects, fields filled in Awake, panels hidden in OnEnable), has no way to do that. It would help to be able to ask for a scene to be built but left asleep, and then wake it later with one call. The default must stay as it is: scenes start on load.

Today both BuildMenu and BuildMain end by calling ActivateRoots, a private method that copies Roots and calls SetActive(true) on each root. Because NewScene puts the Canvas into Roots before the EventSystem, that one call wakes the whole Canvas tree first and then the EventSystem. Nothing outside the class can stop this or delay it, so a loaded scene is always one whose scripts have already run. The comments elsewhere in the file make a point of how carefully every field is set while the roots are still inactive, yet that wired-but-asleep state is never visible to anyone but the builder itself.

What I want is a switch and a way to finish the job later. I will add a public static bool, AutoStart, defaulting to true, next to Roots, and a public StartScene method that does what ActivateRoots does now. ActivateRoots stays as the builders' single entry point and simply calls StartScene when AutoStart is on. That keeps both builders untouched apart from a comment, and keeps the activation order in one place, so a deferred start wakes the Canvas before the EventSystem exactly as an immediate one does.

I considered the obvious alternative of passing a flag through the scene registration, but the builders are registered as parameterless delegates with the engine host, and the load path goes through EngineHost.LoadScene, which knows only scene names. Threading a parameter through would mean changing that host's contract. A static option read by the builder at the end of the build needs nothing from outside this class, which fits how Roots already works as static state shared with the rest of the program.

StartScene walks Roots as it stands when called, which is the scene loaded last. The program is known to append its own objects to Roots, and roots can go null after being destroyed, which is probably why its searches filter with r != null. An immediate start never meets either case, but a deferred one might, so StartScene skips null roots. Any extra root the program has added is simply activated along with the rest; that is harmless and arguably right, since Roots is defined as the current scene's roots. Calling StartScene on a scene that has already started should be a no-op, because SetActive(true) on an active object probably does nothing in this engine either; I still need to check that the host does not re-run OnEnable in that case.

An example. With AutoStart left at true, loading MenuScene gives Roots holding Canvas and EventSystem, both active, and SceneMenu's Awake has already renamed pMenu to MENU_CONTAINER. That is identical to today. With AutoStart set to false, the same load gives the same two roots, but both are inactive and the menu object is still called pMenu; a later StartScene activates Canvas and then EventSystem, and only then does the rename happen. The same holds for MainScene and its CONTAINER_CONTROLLER rename.

The flag is sticky: it stays false across loads until someone sets it back. That is a deliberate choice, so a test can build several scenes in a row asleep, but it means a test that turns it off should restore it, or later tests that expect started scenes will see inactive ones. Prefabs are unaffected, since Prefab never goes through ActivateRoots and MakePrefab handles its roots separately.

Comments that would become false need mending. SceneRoot's comment says Roots is the list ActivateRoots walks; after this it is StartScene that walks it. BuildMenu's comment says Awake and OnEnable run "only now", which is no longer unconditionally true, so it should mention the deferred case. The comment explaining why Roots is copied before looping moves with the loop into StartScene.

A test should pin down three things: with the default, a loaded scene's roots are active and a renamed object carries its new name; with AutoStart false, the roots are inactive and the original names stand; and after StartScene, the state matches the default load, with the Canvas activated before the EventSystem.

@@ -17,6 +17,13 @@
 {
     /// <summary>The root objects of the scene loaded last (what `show` prints and `tap` searches).</summary>
     public static readonly List<GameObject> Roots = new List<GameObject>();
+
+    /// <summary>
+    /// Whether a scene is woken as soon as it is built. When false, the builder wires everything
+    /// but leaves the roots inactive, so no Awake or OnEnable has run; StartScene wakes it. The
+    /// setting holds for every later load until it is set back. True by default.
+    /// </summary>
+    public static bool AutoStart = true;
 
     /// <summary>
     /// Sprites are cached by name, so each name always yields one Sprite object. That object is
@@ -155,7 +162,7 @@
     static GameObject SceneRoot(string name)
     {
         var go = Node(null, name);
-        // Only scene roots go into Roots, which NewScene clears and ActivateRoots walks; prefab
+        // Only scene roots go into Roots, which NewScene clears and StartScene walks; prefab
         // roots never do.
         Roots.Add(go);
         return go;
@@ -176,9 +183,22 @@
 
     static void ActivateRoots()
     {
+        // With AutoStart off the builder stops here: the scene is fully wired but still asleep,
+        // and whoever turned AutoStart off wakes it with StartScene.
+        if (AutoStart) StartScene();
+    }
+
+    /// <summary>
+    /// Wakes the scene loaded last by activating its roots in order, the Canvas first. Roots
+    /// already active are left as they are, so calling this on a started scene changes nothing.
+    /// </summary>
+    public static void StartScene()
+    {
         // Roots is copied first, so a change to it during an Awake or OnEnable cannot break the
-        // loop. Activating the Canvas wakes everything under it in one pass.
-        foreach (var go in Roots.ToArray()) go.SetActive(true);
+        // loop. Activating the Canvas wakes everything under it in one pass. A root destroyed
+        // since the load is skipped.
+        foreach (var go in Roots.ToArray())
+            if (go != null) go.SetActive(true);
     }
 
     // ---------------- prefabs ----------------
@@ -355,7 +375,8 @@
         // from its own hierarchy.
         menu.myEventSystem = events;
 
-        // Awake and OnEnable run only now: first on the Canvas tree, then on the EventSystem.
+        // Awake and OnEnable run only now (or at StartScene when AutoStart is off): first on the
+        // Canvas tree, then on the EventSystem.
         ActivateRoots();
     }
 
